Starting a game from the previous one crashes whenever the old player list and the new seat count differ. A team Open_Match started after a two-player game throws when the players are rebuilt, because the saved list only has two entries. The CalsaTroPK path can also throw before it starts, when the seat count has been set to a round count that is larger than the current player list. Both should work. Seats the previous game had no player for should get the usual default guest ("Player N" with its default picture) instead of crashing.

GoEnterGame opens by copying each player's token into a local array of length Game.MaxPlayer, reading Game.Player[i] for every index up to that length. It then builds the snapshot _tempPlayerObject with the same length and uses CopyTo to fill it from Game.Player. Both steps assume Game.Player.Length equals Game.MaxPlayer at the moment GoEnterGame is called. Nothing makes that true. The token array is never read again afterwards, so its only effect is to fail early when the two counts disagree.

They can disagree in both directions. In the CalsaTroPK branch, the switch on Game.MaxPlayer treats 3, 5 and 7 as round counts. So the setting is probably set to one of those values by whatever prepares that game, while Game.Player still holds the two seats of the game just finished. With Game.MaxPlayer at 5 and two players, the token loop reads Game.Player[2] and throws IndexOutOfRangeException. The CalsaTroPK branch never gets to run, even though it builds its own players and never reads the snapshot. If the count went the other way, with four players held and Game.MaxPlayer already at 2, CopyTo would throw ArgumentException because the destination is too short.

The second failure is in the rebuild. startOpenMatch sets Game.MaxPlayer to 4 when isteam is true, and DoAction then calls SetPlayerData_New with the snapshot taken earlier. The snapshot was sized to the old Game.MaxPlayer, which is 2 after an ordinary two-player game. SetPlayerData_New loops to the new Game.MaxPlayer and reads _tempPlayerObject[i].token on the first line of each pass. Seats 0 and 1 are rebuilt and get their effects. At i = 2 the read goes past the end of the snapshot and throws. Game.LoadLevel is never reached, and Game.Player is left half filled. A null slot in the snapshot would fail the same way on the token read.

The fix has two halves. The snapshot should hold exactly what Game.Player holds, so it is sized to Game.Player.Length and filled with CopyTo. That can no longer throw, and the unused token loop goes, because it is the code that reads out of range. The rebuild then has to accept a snapshot that is shorter than the new seat count, or that has a null slot. For such a seat it cannot copy a player, so it creates a default one.

I also considered keeping the old sizing and clamping the loops. That would still leave seats 2 and 3 of a team match empty, and later code would probably fail on the nulls. I also considered refusing to start and sending the user back to a menu. But the file already has a default guest for exactly this case: the CalsaTroPK block's fallback when the pool has no member_id. It creates a Login player named "Player " plus the seat number, with texture "p" plus 5 minus the seat index, and gives GamePK.Player its own copy. Reusing that keeps the look of a default seat the same everywhere. So I move those four lines into a small static helper that takes the seat index and a flag for whether to mirror into GamePK.Player, and the CalsaTroPK fallback calls it with the flag set. Construction now comes before texture assignment for each array rather than interleaved, but the objects and values are identical, so that path behaves as before.

In SetPlayerData_New, each pass first takes a local source: the snapshot entry when the index is inside the array, otherwise null. The parameter is also checked against null, since it shadows the static field. The existing odd flag becomes true when source is null or its token is empty. A new first branch handles a null source by calling the helper, mirroring into GamePK.Player only for Open_Match, as the other branches already do. The token branch turns into an else-if after it. Because source is non-null in every later branch and its index is in range, the existing reads of _tempPlayerObject[i] in the token, Robot and plain Login branches stay as they are and are now safe.

The effects block after the branches still runs for every seat from 0 to 3, including a default seat. That matches what already happens for a snapshot seat without a token, which also gets the effect JSON at PlayerLoginSystem.abs3 or abs4. I leave it unchanged because whether guests should carry slot effects is a separate question. The four-player swap at the end also runs as before. With defaults in seats 2 and 3, it moves "Player 3" into seat 1 and the previous second player into seat 2.

Example one: a team Open_Match with a non-701 match type, started after a two-player game where A has a token and B does not. Today the snapshot is [A, B], Game.MaxPlayer becomes 4, seats 0 and 1 are rebuilt, and the read of index 2 throws, so the scene does not load. After the change, seats 2 and 3 become "Player 3" with texture p3 and "Player 4" with p2, each mirrored into GamePK.Player. The swap gives A, "Player 3", B-copy, "Player 4", the winner flags are reset, and CalsaTroPK loads.

Example two: Game.Type is CalsaTroPK, Game.MaxPlayer is 5 and Game.Player has two entries. Today the token loop throws at index 2. After the change the snapshot has length 2 and nothing reads past it. The switch sets five rounds with winMax 3, and the branch builds its two players exactly as it does now.

A caller that today gets a working start, where Game.Player.Length equals Game.MaxPlayer and every slot is filled, sees no difference. The snapshot has the same length and contents, source is always non-null, and every seat takes the same branch as before. The only observable change is that the two crashing cases now load their scene. Both existing callers of GoEnterGame keep compiling, and GotoCardLoginWithRematch is untouched. One thing still to check is that GamePK.Player has at least four slots for a team Open_Match. The mirrored token branch already indexes it up to Game.MaxPlayer, so it is probably sized for that elsewhere. Whether textures p3 and p2 exist in Resources also needs checking. If they do not, Resources.Load returns null and the seat simply has no picture, with no exception.

The comments need to match. The note above the snapshot should say it follows Game.Player's own length and why the two counts can differ. The summary of SetPlayerData_New should drop the claim that it needs Game.MaxPlayer non-null entries and describe the default seat instead. The remark in startOpenMatch about team play should mention that seats the snapshot cannot fill become defaults. The helper gets its own summary.

Tests should cover three cases. The first is a team Open_Match rebuilt from a two-entry snapshot: it must give four non-null Game.Player entries, with the defaults' names in the swapped positions, and matching GamePK.Player entries. The second is a snapshot longer than the new seat count: it must rebuild without throwing and use only the leading entries. The third is a CalsaTroPK start with Game.MaxPlayer at 5 and two players: it must reach the round setup instead of failing in the snapshot.

@@ -41,15 +41,12 @@
 
 	public static void GoEnterGame ()
 	{
-		string[] tempPlayerToken = new string[Game.MaxPlayer];
-		for(int i=0;i<tempPlayerToken.Length;i++)
-		{
-			tempPlayerToken[i] = Game.Player[i].token;
-		}
-		// The snapshot array is sized to Game.MaxPlayer, so CopyTo needs Game.Player to have no
-		// more entries than that. The PlayerObject references are kept, so the old players stay
-		// reachable after Game.Player is replaced.
-		_tempPlayerObject = new PlayerObject[Game.MaxPlayer];
+		// The snapshot is sized to Game.Player itself, not to Game.MaxPlayer. The two can differ
+		// here: the CalsaTroPK branch reads Game.MaxPlayer as a round count, and the match setups
+		// change it before the players are rebuilt. Seats the snapshot cannot fill are given
+		// default players by SetPlayerData_New. The PlayerObject references are kept, so the old
+		// players stay reachable after Game.Player is replaced.
+		_tempPlayerObject = new PlayerObject[Game.Player.Length];
 		Game.Player.CopyTo(_tempPlayerObject,0);
 		if (!EffectObject.Is01Game ())
 		{
@@ -166,10 +163,7 @@
 						}
 						else
 						{
-							Game.Player[i] = new PlayerObject(Game.MaxRound,PlayerType.Login,"Player "+(i+1));
-							GamePK.Player[i] = new PlayerObject(Game.MaxRound,PlayerType.Login,"Player "+(i+1));
-							Game.Player[i].photoMaterial.mainTexture = Resources.Load("p"+(5-i)) as Texture;
-							GamePK.Player[i].photoMaterial.mainTexture = Resources.Load("p"+(5-i)) as Texture;
+							SetDefaultPlayer(i, true);
 						}
 					}
 
@@ -264,7 +258,8 @@
 		Game.MaxRound = 15;
 		GamePK.MatchType = (GameType)game;
 
-		// Team play doubles the seats to four.
+		// Team play doubles the seats to four. When the snapshot holds fewer players, DoAction
+		// fills the extra seats with default players.
 		if(isteam)
 		{
 			Game.MaxPlayer = 4;
@@ -345,17 +340,41 @@
 		}
 	}
 	/// <summary>
-	/// Needs at least Game.MaxPlayer non-null snapshot entries. Each new player is sized to
-	/// Game.MaxRound.
+	/// Fills seat p_playernum with a default Login player named "Player " and the seat number, using
+	/// the texture "p" and 5 minus the seat index. With p_mirrorToPK, GamePK.Player gets its own
+	/// matching object.
+	/// </summary>
+	static void SetDefaultPlayer(int p_playernum, bool p_mirrorToPK)
+	{
+		Game.Player[p_playernum] = new PlayerObject(Game.MaxRound,PlayerType.Login,"Player "+(p_playernum+1));
+		Game.Player[p_playernum].photoMaterial.mainTexture = Resources.Load("p"+(5-p_playernum)) as Texture;
+		if(p_mirrorToPK)
+		{
+			GamePK.Player[p_playernum] = new PlayerObject(Game.MaxRound,PlayerType.Login,"Player "+(p_playernum+1));
+			GamePK.Player[p_playernum].photoMaterial.mainTexture = Resources.Load("p"+(5-p_playernum)) as Texture;
+		}
+	}
+	/// <summary>
+	/// Rebuilds the first Game.MaxPlayer seats from the snapshot. A seat the snapshot has no player
+	/// for, because it is shorter than Game.MaxPlayer or the slot is null, gets a default player.
+	/// Each new player is sized to Game.MaxRound.
 	/// </summary>
 	private static void SetPlayerData_New(PlayerObject[] _tempPlayerObject)
 	{
 		for(int i=0;i<Game.MaxPlayer;i++)
 		{
-			var odd = string.IsNullOrEmpty(_tempPlayerObject[i].token);
+			// A seat beyond the end of the snapshot, or an empty slot in it, has no player to copy.
+			PlayerObject source = (_tempPlayerObject != null && i < _tempPlayerObject.Length) ? _tempPlayerObject[i] : null;
+			var odd = source == null || string.IsNullOrEmpty(source.token);
+			if(source == null)
+			{
+				// Such a seat gets the same default as a CalsaTroPK seat without a login. For
+				// Open_Match it is mirrored into GamePK.Player like every other seat.
+				SetDefaultPlayer(i, Game.Type == GameType.Open_Match);
+			}
 			// A snapshot player with a token keeps its id, token, photo, custom texts and ratings.
 			// For Open_Match these are mirrored into GamePK.Player.
-			if( !odd )
+			else if( !odd )
 			{
 				Game.Player[i] = new PlayerObject(Game.MaxRound,PlayerType.Login,_tempPlayerObject[i].name);
 				Game.Player[i].id = _tempPlayerObject[i].id;
